An AI controller senses every attackable robot on the map, however far away, so every opponent is equally alert. Let each controller be given an optional limit on how distant another robot may be and still be noticed. Controllers that set nothing must behave as today.

When updateSense goes through gamePlay.robots, it tests two things: the candidate is not this.robot, and canbeAttack returns true. Anything that passes goes into mlistRobot by its cell, and the comment above the loop says outright that distance plays no part. The only range setting next to this is findRange, which describes cells in each direction and has no say in this loop. So there is no way to make a short-sighted opponent without changing the sensing code itself.

I want a separate public field beside findRange, called robotSightRange, with 0 meaning no limit. Reusing findRange would be wrong: its default of 5 would immediately blind every existing controller to distant robots. A public field also suits how controllers are set up, since the factory already assigns members such as defaultState after construction. Code that builds an AIControl directly, as BombRideableMonster and FireBoss do, needs no new constructor argument and gets the unlimited default.

I measure distance as column difference plus row difference, because cells are addressed by xN and yN and this gives a whole number that is easy to tune. It ignores walls, so it is a limit on awareness and not a line-of-sight test. The limit is inclusive. With this robot at (2, 3) and another attackable one at (9, 5), the distance is 9: today it is listed, and it still is at 0, but a limit of 6 leaves it out. One at (5, 6) is exactly 6 away and stays listed under that limit.

The comment about distance has to change, since it stops being true once a limit is set. The limit covers only what this loop adds; mlistRobot probably also receives entries from the earlier scans, and those should stay as they are. A test should pin the default listing a far robot, a robot exactly at the limit being kept, one a step beyond being dropped, and a negative value acting like 0. The order of the entries that remain follows gamePlay.robots as before.

@@ -61,6 +61,13 @@
 		/// cells in each direction.
 		/// </summary>
 		public int findRange = 5;
+		
+		/// <summary>
+		/// Largest distance, in columns plus rows, at which another attackable robot is still
+		/// picked up from gamePlay.robots. 0 or less means no limit. Walls are not considered, and
+		/// the ray scans keep using findRange.
+		/// </summary>
+		public int robotSightRange = 0;
 		
 		
 		private List<Point> vehicleArr;
@@ -524,11 +531,15 @@
 			//上面的循环只计算出了预备位置到自己的危险图，这里开始处理危险位置到预备位置的危险图;
 			
 			List<AbstractRobot>_arrOtherRobot= gamePlay.robots;
-			// Every other robot that can be attacked is added by its position, regardless of
-			// distance.
+			// Every other robot that can be attacked is added by its position, unless
+			// robotSightRange is set and the robot is further away than that.
 			foreach (AbstractRobot tmpRobot in _arrOtherRobot) {
-				if (tmpRobot != this.robot && tmpRobot.canbeAttack ())
-					mlistRobot.Add (new Point(tmpRobot.view.xN, tmpRobot.view.yN));
+				if (tmpRobot != this.robot && tmpRobot.canbeAttack ()) {
+					_x = tmpRobot.view.xN;
+					_y = tmpRobot.view.yN;
+					if (this.robotSightRange <= 0 || Mathf.Abs (_x - __mx) + Mathf.Abs (_y - __my) <= this.robotSightRange)
+						mlistRobot.Add (new Point(_x, _y));
+				}
 			}
 
 
